Reading the bank accounts of a single tiers can silently return an empty list even though the accounts were read correctly. This happens when the result object passed in already carries a failure from an earlier, unrelated step: the reader takes that old failure for its own and drops the accounts.

Each read should be judged only on its own outcome, including reads by criteria. The caller's result must still receive whatever the read reports and must keep its earlier failure. A read that really fails must still give an empty list for a single tiers. This matters because "no accounts" and "accounts dropped" look identical to callers.

The fault sits in how two of the single-tiers readers decide whether their read succeeded. Both hand the caller's `businessResult` down, then test `!businessResult.IsSuccess` and return the empty `listeCompteBancaire` when the test is true. That test answers "has anything recorded on this object ever failed", while the method needs to know "did this read fail". The two questions coincide only when the caller passes in a clean result.

`BusinessResult` is clearly meant to be accumulated: it is passed in as a parameter, and the callers I know of hand over a result that they have been carrying along. One of them assigns the returned list straight to the `ComptesBancaires` of an enterprise. I would still have to check whether that result can already be in failure at that point, but nothing in the reader's signature or documentation warns against it, so the reader has to cope.

Take a tiers with two bank accounts and a `businessResult` that already holds a failure from an earlier step. Under the present lines, the overload with a connection performs its read, gets a dictionary with one entry holding two accounts, then sees `IsSuccess` false because of the old failure and returns zero accounts. The overload with `clauseGroupBy` and `clauseOrderBy` does exactly the same. With the new lines the read's own result is successful, so both return the two accounts, and the caller's result is still in failure because of the earlier step.

Now take the same tiers with a clean `businessResult` and a read that fails. Today the failure is recorded on the caller's object and an empty list comes back. Afterwards the failure is recorded on the read's own result, merged into the caller's, and an empty list comes back. The caller sees the same outcome, which is what I want: only the case of an inherited failure changes.

The remedy is to give every read a result of its own, judge success on that, and merge it into the caller's result afterwards. I put this in one private method, `LireComptesBancairesResultatPropre`, which creates the result, calls the data layer with it and stores the dictionary in its `Value`. It takes the grouping and ordering flags because one overload passes the caller's flags, while the others always pass false for both.

A tempting shortcut is to remember `businessResult.IsSuccess` before the read and compare it afterwards. That fails in precisely the interesting case: if the result was already in failure, it is still in failure afterwards, and a second failure cannot be told from the first. Dropping the test altogether is no better, since a failed read could then hand over whatever dictionary the data layer produced, possibly null, to `Any()`.

The overload that takes `CriteresComptesBancaires` does not test success itself, but it passes the caller's result directly to `CompteBancaireDalSQL.LireComptesBancairesTiers`. The data layer probably consults that object while reading, in which case it would suffer from the same confusion. I therefore isolate that read as well and merge afterwards. It returns `lecture.Value` untouched, on failure too, so a caller that relies on what the data layer gives back in that case still gets the same thing.

This is also why the helper does not normalise `Value` on failure. The criteria overload has never promised an empty dictionary, and quietly substituting one there would be a different change. The promise does exist in `LireListeComptesBancairesTiers`, where a failed read leaves a non-null empty dictionary, so I keep it there explicitly: when the read is not successful, `Value` is set to a new empty dictionary before returning.

`LireListeComptesBancairesTiers` already works on a fresh result, so it does not have the bug. I still route it through the helper, because its comment says that the same instance is handed to the data layer, and that would become false once the criteria overload works on its own result. Left alone, it would create one result only to have a second one merged into it. Going straight to the helper keeps the statement simple and leaves one result for one read.

Choosing the list for a single tiers is the same few lines in both readers, so I move it into `ExtraireComptesTiers`. It receives the read's own result rather than the caller's, which makes it hard to repeat the mistake. It keeps `Any()` and `First()`: one identifier is sent, so there is at most one entry. I could look the entry up by identifier, but that would alter the selection for no benefit to this problem.

The order of operations matters a little. The merge happens before the list is extracted, and it happens whether the read succeeded or not, so messages attached to a successful read also reach the caller. I rely on `Merge` keeping a failure already present in its target, which is the sense of accumulating results; that is worth confirming in a test rather than assuming.

One edge differs slightly. If the data layer throws instead of recording a failure, anything it noted beforehand stays on the read's own result and never reaches the caller's object. The exception itself still propagates as it does now, and it carries the relevant information, so I do not wrap the call in a try/finally for it.

No signature changes, so existing callers compile as they are. The documentation of the three overloads does need a word, because `businessResult` is now described as the caller's result completed by that of the read, and callers should know that an earlier failure no longer hides the accounts. It also means that a caller holding a failed result can now receive a filled list, so code that wants to stop on any failure must keep looking at `businessResult`.

Tests should pin down four things against a tiers with known accounts. With a result already in failure, the connection overload and the one with the two flags return all the accounts and leave the result in failure. With a clean result, they return the same accounts and the result stays successful. With a failing read, the list is empty, not null, and the caller's result is in failure. Finally, a tiers without any account gives an empty list and a successful result, so that an empty list on a clean result can be trusted to mean "no accounts".

@@ -46,26 +46,18 @@
 		/// </summary>
 		/// <param name="idTiers">Identifiant du tiers</param>
 		/// <param name="connexion">Connexion</param>
-		/// <param name="businessResult">Résultat</param>
-		/// <returns>Renvoi la liste des comptes bancaires</returns>
+		/// <param name="businessResult">Résultat de l'appelant, complété par celui de la lecture. Un échec antérieur n'empêche pas le retour des comptes</param>
+		/// <returns>Renvoi la liste des comptes bancaires, vide si la lecture échoue</returns>
 		public List<CompteBancaire> LireComptesBancairesTiers(Guid idTiers, ConnectBase connexion, BusinessResult businessResult)
 		{
 			Lanlavik.Requires.NotNull(businessResult, "businessResult");
-			List<CompteBancaire> listeCompteBancaire = new List<CompteBancaire>();
-
-			Dictionary<Guid, List<CompteBancaire>> result = this.LireComptesBancairesTiers(new CriteresComptesBancaires { IdTiers = new HashSet<Guid> { idTiers } }, connexion, businessResult);
-			if (!businessResult.IsSuccess)
-			{
-				return listeCompteBancaire;
-			}
-			// As with the other overloads, a single identifier gives at most one entry, so First()
-			// is that tiers' list.
-			if (result.Any())
-			{
-				listeCompteBancaire = result.First().Value;
-			}
-
-			return listeCompteBancaire;
+
+			// The caller's businessResult may already carry a failure from an earlier step, so the
+			// success of this read is judged on the read's own result.
+			BusinessResult<Dictionary<Guid, List<CompteBancaire>>> lecture = LireComptesBancairesResultatPropre(new CriteresComptesBancaires { IdTiers = new HashSet<Guid> { idTiers } }, connexion, false, false);
+			businessResult.Merge(lecture);
+
+			return ExtraireComptesTiers(lecture);
 		}
 
 		/// <summary>
@@ -73,44 +65,34 @@
 		/// </summary>
 		/// <param name="criteres">Critères de sélection</param>
 		/// <param name="connexion">Connexion</param>
-		/// <param name="businessResult">Résultat</param>
+		/// <param name="businessResult">Résultat de l'appelant, complété par celui de la lecture. Un échec antérieur n'influe pas sur la lecture</param>
 		/// <returns></returns>
 		public Dictionary<Guid, List<CompteBancaire>> LireComptesBancairesTiers(CriteresComptesBancaires criteres, ConnectBase connexion, BusinessResult businessResult)
 		{
-			return CompteBancaireDalSQL.LireComptesBancairesTiers(criteres, connexion, businessResult, false, false);
+			BusinessResult<Dictionary<Guid, List<CompteBancaire>>> lecture = LireComptesBancairesResultatPropre(criteres, connexion, false, false);
+			businessResult.Merge(lecture);
+
+			// The dictionary is returned as the data layer gave it, even when the read failed.
+			return lecture.Value;
 		}
 
 		/// <summary>
 		/// Lire la liste des comptes bancaires du tiers
 		/// </summary>
 		/// <param name="idTiers"></param>
-		/// <param name="businessResult"></param>
+		/// <param name="businessResult">Résultat de l'appelant, complété par celui de la lecture. Un échec antérieur n'empêche pas le retour des comptes</param>
 		/// <param name="clauseGroupBy"></param>
 		/// <param name="clauseOrderBy"></param>
-		/// <returns></returns>
+		/// <returns>Renvoi la liste des comptes bancaires, vide si la lecture échoue</returns>
 		public List<CompteBancaire> LireComptesBancairesTiers(Guid idTiers, BusinessResult businessResult, bool clauseGroupBy, bool clauseOrderBy)
 		{
-			List<CompteBancaire> listeCompteBancaire = new List<CompteBancaire>();
-
 			// Unlike the other single-tiers readers, this overload passes the caller's grouping
 			// and ordering flags through to the data layer, and it always reads without a caller
 			// connection.
-			Dictionary<Guid, List<CompteBancaire>> result = CompteBancaireDalSQL.LireComptesBancairesTiers(new CriteresComptesBancaires { IdTiers = new HashSet<Guid> { idTiers } }, null, businessResult, clauseGroupBy, clauseOrderBy);
-			// On failure the caller gets an empty list, not null, and must read businessResult to
-			// tell "no accounts" from "read failed".
-			if (!businessResult.IsSuccess)
-			{
-				return listeCompteBancaire;
-			}
-			// Only one tiers identifier is sent, so the dictionary holds at most one entry and its
-			// first value is that tiers' list. When the tiers has no account the dictionary is
-			// empty and an empty list is returned.
-			if (result.Any())
-			{
-				listeCompteBancaire = result.First().Value;
-			}
-
-			return listeCompteBancaire;
+			BusinessResult<Dictionary<Guid, List<CompteBancaire>>> lecture = LireComptesBancairesResultatPropre(new CriteresComptesBancaires { IdTiers = new HashSet<Guid> { idTiers } }, null, clauseGroupBy, clauseOrderBy);
+			businessResult.Merge(lecture);
+
+			return ExtraireComptesTiers(lecture);
 		}
 
 		/// <summary>
@@ -121,19 +103,14 @@
 		/// <returns>Renvoi un dictionnaire avec clef Identifiant et la valeur la liste des comptes bancaires</returns>
 		public BusinessResult<Dictionary<Guid, List<CompteBancaire>>> LireListeComptesBancairesTiers(IEnumerable<Guid> listeTiersId, ConnectBase connexion)
 		{
-			// Value starts as an empty dictionary, so a failed read returns a non-null Value that
-			// callers can enumerate without a null check.
-			BusinessResult<Dictionary<Guid, List<CompteBancaire>>> businessResult = new BusinessResult<Dictionary<Guid, List<CompteBancaire>>> { Value = new Dictionary<Guid, List<CompteBancaire>>() };
-
-			// The same businessResult instance is passed to the data layer, which records any
-			// failure on it directly. Its IsSuccess is checked right after.
-			Dictionary<Guid, List<CompteBancaire>> listeCompteBancaire = LireComptesBancairesTiers(new CriteresComptesBancaires { IdTiers = listeTiersId }, connexion, businessResult);
+			// There is no caller result here, so the read's own result is returned as it is.
+			BusinessResult<Dictionary<Guid, List<CompteBancaire>>> businessResult = LireComptesBancairesResultatPropre(new CriteresComptesBancaires { IdTiers = listeTiersId }, connexion, false, false);
+			// A failed read returns an empty, non-null Value that callers can enumerate without a
+			// null check.
 			if (!businessResult.IsSuccess)
 			{
-				return businessResult;
-			}
-
-			businessResult.Value = listeCompteBancaire;
+				businessResult.Value = new Dictionary<Guid, List<CompteBancaire>>();
+			}
 
 			return businessResult;
 		}
@@ -320,6 +297,42 @@
 			return CompteBancaireDalSQL.LireDerniereDomiciliationBancaire(codeBanque, codeGuichet, connexion);
 		}
 
+		/// <summary>
+		/// Lire les comptes bancaires par critères, avec un résultat propre à cette lecture
+		/// </summary>
+		/// <param name="criteres">Critères de sélection</param>
+		/// <param name="connexion">Connexion</param>
+		/// <param name="clauseGroupBy"></param>
+		/// <param name="clauseOrderBy"></param>
+		/// <returns>Renvoi le résultat de cette seule lecture, à fusionner dans celui de l'appelant</returns>
+		private BusinessResult<Dictionary<Guid, List<CompteBancaire>>> LireComptesBancairesResultatPropre(CriteresComptesBancaires criteres, ConnectBase connexion, bool clauseGroupBy, bool clauseOrderBy)
+		{
+			// A fresh result is created for each read, so its IsSuccess speaks of this read only
+			// and never of a failure that the caller met before.
+			BusinessResult<Dictionary<Guid, List<CompteBancaire>>> lecture = new BusinessResult<Dictionary<Guid, List<CompteBancaire>>> { Value = new Dictionary<Guid, List<CompteBancaire>>() };
+			lecture.Value = CompteBancaireDalSQL.LireComptesBancairesTiers(criteres, connexion, lecture, clauseGroupBy, clauseOrderBy);
+			return lecture;
+		}
+
+		/// <summary>
+		/// Extrait la liste des comptes bancaires d'une lecture faite pour un seul tiers
+		/// </summary>
+		/// <param name="lecture">Résultat propre à la lecture</param>
+		/// <returns>Renvoi la liste des comptes bancaires, vide si la lecture a échoué ou si le tiers n'a pas de compte</returns>
+		private List<CompteBancaire> ExtraireComptesTiers(BusinessResult<Dictionary<Guid, List<CompteBancaire>>> lecture)
+		{
+			// On failure the caller gets an empty list, not null, and must read its businessResult
+			// to tell "no accounts" from "read failed".
+			// Only one tiers identifier is sent, so the dictionary holds at most one entry and its
+			// first value is that tiers' list.
+			if (lecture.IsSuccess && lecture.Value.Any())
+			{
+				return lecture.Value.First().Value;
+			}
+
+			return new List<CompteBancaire>();
+		}
+
 	}
 
 }
